When a breeder is entered, its grandparents' numbers escape the input rules applied to its own and its parents' numbers. The form also has no simple yes/no telling whether each parent is already identified. Both are needed so pedigree entry is consistent and guided.

The static constructor gives FatherAdditionalNoProperty, MotherAdditionalNoProperty and AdditionalNoProperty the POPropertyType.AdditionalNo input type. The four grandparent numbers, FatherMotherAdditionalNo, FatherFatherAdditionalNo, MotherMotherAdditionalNo and MotherFatherAdditionalNo, hold the same kind of number but get no such treatment next to their parents. A number typed for the father therefore goes through the additional number rules, while the same text typed for the father's father does not.

The second gap concerns what a form can bind to. Sex is already turned into IsMale and IsFemale, each depending on "Sex", so a screen can react without a converter. The parent links, FatherId and MotherId, are nullable identifiers with no equivalent boolean here. A form that wants to guide grandparent entry according to whether the parent is identified has to test the identifier itself. I add IsFatherIdentified and IsMotherIdentified in the same shape as the sex properties, each depending on its own identifier so that it should refresh when the link changes.

I reuse the existing input type rather than write a handler for each grandparent, because a separate check could drift from the rule the parents follow. I also keep the new booleans purely informative: they neither lock nor clear any grandparent number, since that choice belongs to the form. BreedingEntryView already hooks the changing events of the father and mother numbers, and nothing here touches those hooks.

With FatherId null, IsFatherIdentified gives false even if a father number has been typed; with any identifier set, it gives true. An empty Guid also counts as set, because only the presence of a value is tested. A test should pin both states for each parent, check that setting MotherId leaves the father's answer alone, and confirm that the four grandparent properties carry the same input type as the parents. Whether numbers already stored for grandparents all fit that type still has to be checked, though they probably do.

@@ -67,7 +67,11 @@
 		static EntryBreederView()
 		{
 			FatherAdditionalNoProperty.SetInputProperty(POPropertyType.AdditionalNo);
+			FatherMotherAdditionalNoProperty.SetInputProperty(POPropertyType.AdditionalNo);
+			FatherFatherAdditionalNoProperty.SetInputProperty(POPropertyType.AdditionalNo);
 			MotherAdditionalNoProperty.SetInputProperty(POPropertyType.AdditionalNo);
+			MotherMotherAdditionalNoProperty.SetInputProperty(POPropertyType.AdditionalNo);
+			MotherFatherAdditionalNoProperty.SetInputProperty(POPropertyType.AdditionalNo);
 			AdditionalNoProperty.SetInputProperty(POPropertyType.AdditionalNo);
 			RegisterNoProperty.SetInputProperty(POPropertyType.RegisterNo);
 			SpecificNoProperty.SetInputProperty(POPropertyType.SpecificNo);
@@ -102,6 +106,18 @@
         /// </summary>
         [DependOn("Sex")]
         public bool IsFemale { get { return Sex == Sex.Female; } }
+
+        /// <summary>
+        /// Récupère la valeur calculée indiquant si le père est identifié.
+        /// </summary>
+        [DependOn("FatherId")]
+        public bool IsFatherIdentified { get { return FatherId.HasValue; } }
+
+        /// <summary>
+        /// Récupère la valeur calculée indiquant si la mère est identifiée.
+        /// </summary>
+        [DependOn("MotherId")]
+        public bool IsMotherIdentified { get { return MotherId.HasValue; } }
 
         /// <summary>
         /// Récupère la propriété calculée permettant de trier correctement le numéro d'inscription.
